Converting a record value should only read it, but converting a date can write into the value the caller passed. Month/year dates get their day overwritten, month/day dates get their year overwritten, and a full date with year zero gets a new year. Anyone who looks at the value afterwards sees parts the record never held. The same code also spells out the position of every part as a bare number at each use, so a layout mistake is easy to make and hard to spot. Conversion should leave the value untouched, state each position once, and return the same results as today.

ValueToObject turns a raw x_value_def into a .NET object, and it finds every part of that value by casting to a byte pointer, adding a literal number and casting again. The number at 86, the address at 82, the flag at 94 and the date and time parts from 96 to 108 are all reached this way. Nothing in these lines says what a given number stands for, so I have to work it out from the branch I happen to be in.

The repetition is considerable. The offset 86 appears eleven times across the numeric and integer branches, and the year at 100 appears six times in the date branch alone. The offset 82 is used for memory strings, for binary data and again in FreeMem, where a wrong value would mean freeing the wrong address. A slip in any one of these compiles without complaint and yields a plausible but wrong value.

The more serious matter is in the date branch, which does not just read. For a MonthYear field it stores 1 into the day, for a MonthDay field it stores 1900 into the year, and for a FullDate field with year zero it stores the year of DateTime.MinValue. Those stores go through the caller's pointer. They exist only so that the constructor calls further down can pick the adjusted parts up again from the same place.

So the value is being used as scratch space, and that is the cause of the side effect. Nothing about the conversion needs it. The adjusted year and day matter only until the DateTime is built, which makes them natural local variables. Once the branch reads year, month and day into locals at the top, the adjustments become plain assignments and the caller's value is never a target.

Take a MonthYear field whose value holds year 1992, month 5 and day 0. Today the branch writes 1 at offset 98, builds 1 May 1992 and leaves the value with a day of 1. With locals the day variable becomes 1, the same 1 May 1992 comes back, and the value still holds a day of 0. The returned object is identical; only the leftover differs.

The fallback for bad February dates is where a careless version of this would go wrong. Take a MonthDay field with year 0, month 2 and day 29. The year is adjusted to 1900, which is not a leap year, so the constructor throws ArgumentOutOfRangeException and the handler builds 1 March 1900 from month 3 and day 29 minus 28. If I dropped the stores but let the handler go back to the raw value, it would see year 0 and throw a second time.

That is why the three locals are declared before the try block and both constructor calls use them. The check for an uninitialized date also uses them, and it still runs before any adjustment, so a value with all three parts at zero gives DBNull whatever the date type is. A bad date in any other month is still rethrown, because the handler tests the same month as before.

For the positions I prefer named constants plus three small private readers: one for the address, one for the double and one that takes an offset and returns a short. The shorts are the only kind with many positions, so that reader needs the parameter, while the address and the number each have a single home. The pointer arithmetic then lives in three method bodies instead of being spread over every branch.

Another route is to give x_value_def named fields and read those directly. That might read better still, but the type is declared elsewhere and describes a native layout, so touching it probably affects more than this conversion. Saving the date parts and putting them back afterwards would also hide the side effect, but it keeps the writes and needs care on the path that rethrows. Neither is as simple as not writing at all.

In the numeric branch I read the double once into a local and leave the decision tree alone. The scaling by a power of ten, the signed and unsigned switches on field.bytes - 1, and the masks with 0xFF and 0xFFFF all keep their order and their casts. A stored 1234 with a decimal count of 2 is still multiplied by ten to the minus two, and a stored 200 in an unsigned one-byte field still comes back as a byte of 200.

The casts deserve attention because the boxed type is part of the result. A signed two-byte field must still go through int and then short, and the integer_byte, integer_word and integer_cardinal cases must still box a short, while the surrogate case boxes a uint. The number reader returns a plain double, so each branch keeps its own narrowing exactly where it is now, and no caller that unboxes to a specific type is disturbed.

The time branch writes nothing, but it has the same literals, and it gets the same treatment so that one style holds throughout. Its last part is multiplied by 10 to give milliseconds, so I call it hundredths. The hour currently passes through Convert.ToInt32, which does nothing for a short that widens to int by itself, so the constructor can take it directly. An hour of 14, minute 30, second 5 and hundredths 25 still gives 14:30:05.250 on the first of January of year 1.

For callers, the signatures of ValueToObject and FreeMem stay the same. BaseRecord passes the address of a value and returns the converted object straight away, so it gets what it gets today. Code elsewhere that converts a date and then reads the altered day or year back from the value would notice a difference; I think that is unlikely, but it is worth a search. The address itself is still read as a four-byte int, since the number begins at 86, right after it.

A test should fill an x_value_def by hand, convert it, and compare both the returned object and the bytes left behind. The date cases that matter are MonthYear with day 0, MonthDay with 29 February, FullDate with year 0, and all parts zero giving DBNull; in each, the value must be unchanged byte for byte. Beyond that, one case per numeric width, signed and unsigned, should pin down the boxed type as well as the number, because a wrong cast or offset would show there first.

@@ -8,6 +8,36 @@
 	/// </summary>
 	public sealed class Converter
 	{
+		// Where the parts of an x_value_def lie, in bytes from its start.  Text that is
+		// stored in the value itself begins at offset 0.
+		private const int PointerOffset = 82;
+		private const int NumberOffset = 86;
+		private const int LogicalOffset = 94;
+		private const int MonthOffset = 96;
+		private const int DayOffset = 98;
+		private const int YearOffset = 100;
+		private const int HourOffset = 102;
+		private const int MinuteOffset = 104;
+		private const int SecondOffset = 106;
+		private const int HundredthsOffset = 108;
+
+		// The readers below are the only code that looks inside an x_value_def by
+		// offset.  They never write to it.
+		unsafe private static int ReadPointer(x_value_def* value)
+		{
+			return *(int*)((byte*)value + PointerOffset);
+		}
+
+		unsafe private static double ReadNumber(x_value_def* value)
+		{
+			return *(double*)((byte*)value + NumberOffset);
+		}
+
+		unsafe private static short ReadShort(x_value_def* value, int offset)
+		{
+			return *(short*)((byte*)value + offset);
+		}
+
         /// <summary>
         /// converts an entCRE value to a .NET Object
         /// </summary>
@@ -29,14 +59,15 @@
 						break;
 					}
 					else // it is memory
-						managedValue = new string((sbyte*)(*(int*)((byte*)value+82)));
+						managedValue = new string((sbyte*)ReadPointer(value));
 				break;
 
 				case (short)x_value_types.x_value_number:
 					mantissa = field.@decimal;
+					double number = ReadNumber(value);
 					if (mantissa != 0)
 					{
-						double	value1 = System.Math.Pow(10.0, -mantissa) * (*(double*)((byte*)value + 86));
+						double	value1 = System.Math.Pow(10.0, -mantissa) * number;
 						managedValue = value1;
 					}
 					else if (field.sgned != 0)
@@ -44,17 +75,17 @@
 						switch(field.bytes-1)
 						{
 							case 0:
-								managedValue = (sbyte)((int)*(double*)((byte*)value + 86));
+								managedValue = (sbyte)((int)number);
 								break;
 							case 1:
-								managedValue = (short)((int)*(double*)((byte*)value + 86));
+								managedValue = (short)((int)number);
 								break;
 							case 2:
 							case 3:
-								managedValue = (int)*(double*)((byte*)value + 86);
+								managedValue = (int)number;
 								break;
 							default:
-      							managedValue = (double)*(double*)((byte*)value + 86);
+								managedValue = number;
 							break;
 						}
 					}
@@ -63,24 +94,24 @@
 						switch(field.bytes-1)
 						{
 							case 0:
-								managedValue = (byte)(((uint)*(double*)((byte*)value + 86)) & 0xFF);
+								managedValue = (byte)(((uint)number) & 0xFF);
 								break;
 							case 1:
-								managedValue = (ushort)(((uint)*(double*)((byte*)value + 86)) & 0xFFFF);
+								managedValue = (ushort)(((uint)number) & 0xFFFF);
 								break;
 							case 2:
 							case 3:
-								managedValue = (uint)*(double*)((byte*)value + 86);
+								managedValue = (uint)number;
 								break;
 							default:
-								managedValue = *(double*)((byte*)value + 86);
+								managedValue = number;
 							break;
 						}
 					}
 				break;
 
 				case (short)x_value_types.x_value_logical:
-					if (*(short*)((byte*)value + 94) != 0)
+					if (ReadShort(value, LogicalOffset) != 0)
 					{
 						managedValue = true;
 					}
@@ -91,11 +122,16 @@
 				break;
 
 				case (short)x_value_types.x_value_date:
+					// Work on copies, the adjustments below must not reach the caller's value.
+					short year = ReadShort(value, YearOffset);
+					short month = ReadShort(value, MonthOffset);
+					short day = ReadShort(value, DayOffset);
+
 					// Check for an uninitialized date.  This condition is possible if 
 					// we get the record before any records are entered into the dataset.
-					if( (*(short*)((byte*)value + 100) == 0) &&
-						(*(short*)((byte*)value + 96) == 0) &&
-						(*(short*)((byte*)value + 98) == 0))
+					if( (year == 0) &&
+						(month == 0) &&
+						(day == 0))
 					{
 						managedValue = System.DBNull.Value;
 						break;
@@ -105,14 +141,14 @@
 					switch(field.dateType)
 					{
 						case SimpleFieldDefinition.MonthYear:
-							*(short*)((byte*)value + 98) = 1;
+							day = 1;
 							break;
 						case SimpleFieldDefinition.MonthDay:
-							*(short*)((byte*)value + 100) = 1900;
+							year = 1900;
 							break;
                         case SimpleFieldDefinition.FullDate:
-                            if (*(short*)((byte*)value + 100) == 0)
-                                *(short*)((byte*)value + 100) = (short)System.DateTime.MinValue.Year;
+                            if (year == 0)
+                                year = (short)System.DateTime.MinValue.Year;
                             break;
 					}
 
@@ -120,17 +156,15 @@
 					// such as 2/31/92.  We want to ignore only this bad date exception
 					try 
 					{
-						managedValue = new DateTime(*(short*)((byte*)value + 100),
-													*(short*)((byte*)value + 96),
-													*(short*)((byte*)value + 98));
+						managedValue = new DateTime(year, month, day);
 					}
 					catch (System.ArgumentOutOfRangeException)
 					{
 						// If someone has entered the date 2/29/92 we need to interpret
 						// it other than throwing an exception.
-						if (*(short*)((byte*)value + 96) == 2)
-						{
-							managedValue = new DateTime(*(short*)((byte*)value + 100), 3, *(short*)((byte*)value + 98) - 28);
+						if (month == 2)
+						{
+							managedValue = new DateTime(year, 3, day - 28);
 						}
 						else
 						{
@@ -140,19 +174,22 @@
 				break;
 					
 				case (short)x_value_types.x_value_time:
+					short hour = ReadShort(value, HourOffset);
+					short minute = ReadShort(value, MinuteOffset);
+					short second = ReadShort(value, SecondOffset);
+					short hundredths = ReadShort(value, HundredthsOffset);
+
 					// Check for an uninitialized Time.  This condition is possible if 
 					// we get the record before any records are entered into the dataset.
-					if( (*(short*)((byte*)value + 102) == 0) &&
-						(*(short*)((byte*)value + 104) == 0) &&
-						(*(short*)((byte*)value + 106) == 0) &&
-						(*(short*)((byte*)value + 108) == 0))
+					if( (hour == 0) &&
+						(minute == 0) &&
+						(second == 0) &&
+						(hundredths == 0))
 					{
 						managedValue = System.DBNull.Value;
 						break;
 					}
-					dTime = new DateTime(1, 1, 1, Convert.ToInt32(*(short*)((byte*)value + 102)), 
-						*(short*)((byte*)value + 104),*(short*)((byte*)value + 106),
-						*(short*)((byte*)value + 108) * 10); 
+					dTime = new DateTime(1, 1, 1, hour, minute, second, hundredths * 10);
 					managedValue = dTime;
 				break;
 
@@ -161,19 +198,19 @@
 				break;
 
 				case (short)x_value_types.x_value_integer_surrogate:
-					managedValue = (uint)*(double*)((byte*)value + 86);
+					managedValue = (uint)ReadNumber(value);
 				break;
 
 				case (short)x_value_types.x_value_integer_byte:
 				case (short)x_value_types.x_value_integer_word:
 				case (short)x_value_types.x_value_integer_cardinal:
-					managedValue = (short)(int)*(double*)((byte*)value + 86);
+					managedValue = (short)(int)ReadNumber(value);
 				break;
 
 				case (short)x_value_types.x_value_binary:
 					byte[] binaryValue = new byte[field.bytes];
 					//need to get the pointer out of the x_value_def
-					IntPtr ptrToValue = new IntPtr( *(int*)((byte*)value + 82) );
+					IntPtr ptrToValue = new IntPtr( ReadPointer(value) );
 					System.Runtime.InteropServices.Marshal.Copy( ptrToValue, binaryValue, 0, field.bytes );
 					managedValue = binaryValue;
 				break;
@@ -192,7 +229,7 @@
 			{
 				if (field.text != 0)
 				{
-					IntPtr ptrToLocalString = new IntPtr( *(int*)((byte*)value + 82) );
+					IntPtr ptrToLocalString = new IntPtr( ReadPointer(value) );
 					System.Runtime.InteropServices.Marshal.FreeHGlobal( ptrToLocalString );
 				}
 			}
